Five operations in TaskManager each decide for themselves what a process's TaskSendMode means: the check for executing tasks, the three cancellations and the end date change. Every one repeats the same two cases and the same NotSupportedException, and the cancellations also repeat the rule for a missing process. Adding a mode or adjusting one means finding every copy, and a forgotten one shows up only at run time. The choice of mode should be made in one place, with everything specific to mail tasks or to assignments kept together. Results, exceptions, cancellation order and the handling of descriptions must stay exactly as they are for all callers.

TaskManager is a router. It looks at the process's TaskSendMode and hands the operation either to the DOCs mail account or to AssignmentManager. That decision is currently written out five times: in HasExecutingProcessActionTasks, in CancelProcessTasks, in both overloads of CancelProcessActionTasksAsync and in ChangeTaskEndDate. Each copy has a MailTasks case, an Assignments case and a default that throws NotSupportedException with the mode's text.

The cost lies in how the code is sliced. It is organised by operation, so the knowledge of how one mode behaves is spread over five methods. To learn what assignment mode does, I have to read the second case of every switch. If a third mode appears, nothing forces me to visit all five; a switch I miss still compiles and throws from its default branch the first time such a process reaches it.

I want to turn the slicing round. An abstract TaskChannel, private to the class, declares the five operations whose handling depends on the mode, and there is one subclass for mail tasks and one for assignments. GetChannel holds the single remaining switch. A new mode then needs one subclass and one case, and the compiler refuses a subclass that leaves an operation out.

A smaller remedy would be a helper that takes two delegates, one for mail and one for assignments, and picks between them. That would remove the repeated switch statements, but every operation would still carry both behaviours side by side, and a new mode would change the helper's signature and all its call sites. It tidies the syntax and leaves the spread of knowledge as it is, so I prefer the channel types.

I also consider moving the choice onto the process object, so that it hands out its own channel. That would widen the surface of a reference object for something only this router needs, and cancellation has to work when there is no process object at all. Keeping the types private and nested means nothing outside can start to depend on them.

The missing process is the part that needs care. All three cancellations treat a null process as "cancel on both channels", mail first and then assignments, because there is no mode to read. I express that once in GetCancelChannels, which returns a fixed array in that order for null and a single channel otherwise. If the mail call throws, the assignment call is not reached, which is what the two consecutive statements do today.

There is a trap in that branch. When the process is null, both overloads of CancelProcessActionTasksAsync ignore detailedFormat and detailedDescription and use the plain asynchronous cancel for assignments. If I simply passed the description to both channels, the assignment channel would see a non-null text and go through CancelInternal instead. So each overload sets the description to null when there is no process, with a comment saying why.

Take a null process and the description "route changed". Under the present lines the mail account gets its asynchronous cancel for the Guid, AssignmentManager gets the same, and the text is used nowhere. Under the new lines the local description is null, the loop visits the mail channel and then the assignment channel, and the assignment channel's null test selects the same asynchronous call. Had I passed the text through, the second step would have become a fetch followed by CancelInternal.

Now take a process in Assignments mode with an empty string as the description. Today the test is for null only, so an empty string fetches the assignments and calls CancelInternal with the empty text. The assignment channel keeps that null test, so the result is the same. I move the comment about empty strings along with the test, since someone could easily "simplify" it to IsNullOrEmpty and change which path runs.

The two overloads also differ in how they look assignments up. The single-Guid form calls GetProcessActionTasks with the connection, the Guid and true, while the set form puts Guid.Empty where a process Guid would go. I keep both calls as they stand instead of folding one into the other, because wrapping a single Guid in a collection would select a different lookup, and whether the two are equivalent would still have to be checked. The remark about Guid.Empty moves next to the call it explains.

An unsupported mode keeps its behaviour too. GetChannel throws the same NotSupportedException with the same text, and it does so before any channel is used, just as the defaults do now. In HasExecutingProcessActionTasks the connection, storage and action Guid are still read into locals before the mode is looked at, so the order of those reads does not shift either. The channel method takes both the storage and the process Guid even though each mode needs only one of them; that is the price of a shared signature, and I find it acceptable for a private type.

The two modes answer the executing question differently: mail counts any task returned, while assignments ask whether the current user is executing. It is tempting to align them while I am here, but that would change results, so each channel keeps its own test. Having the two definitions in neighbouring classes at least makes the difference easy to see.

Callers are unaffected, because no signature or default value on TaskManager moves. The exception handling code passes a description and format through, several event handlers rely on the optional arguments, and ChangeStateDurationManager ignores the result of ChangeTaskEndDate; all of these keep compiling and take the same paths. The channels hold no state, so sharing one static instance of each is safe. AllChannels has to be declared after the two instances it contains, since static initialisers run in textual order.

A test should pin down the routing itself: for each mode, every operation reaches only its own channel, and an unknown mode throws without cancelling anything. For a null process it should check that both channels are called in order and that a supplied description does not lead to CancelInternal. For assignment mode, a null description and an empty one should be separate cases, since they take different paths.

@@ -1,8 +1,9 @@
 /*
  * Routes task operations for a process to one of two channels, chosen by the process's
  * TaskSendMode: mail tasks through the connection's DOCs mail account, or assignments through
- * AssignmentManager. Any other mode raises NotSupportedException. When no process object is given,
- * cancellation goes to both channels, because the mode cannot be read. The class also converts
+ * AssignmentManager. Each channel is a private TaskChannel, and only GetChannel maps a mode to
+ * one; any other mode raises NotSupportedException. When no process object is given, cancellation
+ * goes to both channels, because the mode cannot be read. The class also converts
  * between a state-to-user map and a flat NextUserInfo list by Guids, rebuilds the event context
  * needed to replan a task from exception data, and tests whether the current user is an executor
  * in an executing status.
@@ -33,6 +34,12 @@
 {
     public static class TaskManager
     {
+        private static readonly TaskChannel MailChannel = new MailTaskChannel();
+        private static readonly TaskChannel AssignmentChannel = new AssignmentTaskChannel();
+
+        // Must stay below the two channels: static fields are initialized in textual order.
+        private static readonly TaskChannel[] AllChannels = { MailChannel, AssignmentChannel };
+
         /// <summary>
         /// Returns false when the action is not attached to a stored process. The two modes test
         /// different things. In mail mode, any task returned for the action counts. In assignment
@@ -57,23 +64,8 @@
             ServerConnection connection = processAction.Reference.Connection;
             ReferencesStorage storage = processAction.Reference.Storage;
             Guid processActionGuid = processAction.Guid;
-            bool hasExecutingProcessActionTasks;
-
-            switch (process.TaskSendMode)
-            {
-                case TaskSendMode.MailTasks:
-                    hasExecutingProcessActionTasks = connection.Mail.DOCsAccount.GetProcessActionTasks(processActionGuid, true, storage).Count > 0;
-                    break;
-
-                case TaskSendMode.Assignments:
-                    hasExecutingProcessActionTasks = AssignmentManager.GetProcessActionTask(connection, process.Guid, processActionGuid, true).IsCurrentUserExecuting();
-                    break;
-
-                default:
-                    throw new NotSupportedException(process.TaskSendMode.EnumToString());
-            }
-
-            return hasExecutingProcessActionTasks;
+
+            return GetChannel(process).HasExecutingTasks(connection, storage, process.Guid, processActionGuid);
         }
 
         /// <summary>
@@ -82,26 +74,9 @@
         /// </summary>
         internal static void CancelProcessTasks(ServerConnection connection, ProcessReferenceObject process, Guid processGuid)
         {
-            if (process == null)
-            {
-                connection.Mail.DOCsAccount.CancelProcessTasks(processGuid);
-                AssignmentManager.CancelProcessTasks(connection, processGuid);
-            }
-            else
-            {
-                switch (process.TaskSendMode)
-                {
-                    case TaskSendMode.MailTasks:
-                        connection.Mail.DOCsAccount.CancelProcessTasks(processGuid);
-                        break;
-
-                    case TaskSendMode.Assignments:
-                        AssignmentManager.CancelProcessTasks(connection, processGuid);
-                        break;
-
-                    default:
-                        throw new NotSupportedException(process.TaskSendMode.EnumToString());
-                }
+            foreach (TaskChannel channel in GetCancelChannels(process))
+            {
+                channel.CancelProcessTasks(connection, processGuid);
             }
         }
 
@@ -109,77 +84,31 @@
         /// detailedFormat and detailedDescription are used only in assignment mode. With a
         /// description, the assignments are fetched and cancelled at once through CancelInternal so
         /// the text is attached. Without one, or in mail mode, the asynchronous cancel is used.
+        /// When process is null, both channels cancel asynchronously and the description is ignored.
         /// </summary>
         internal static void CancelProcessActionTasksAsync(ServerConnection connection, ProcessReferenceObject process, Guid processActionGuid, DescriptionFormatType detailedFormat = DescriptionFormatType.Text, string detailedDescription = null)
         {
-            if (process == null)
-            {
-                connection.Mail.DOCsAccount.CancelProcessActionTasksAsync(processActionGuid);
-                AssignmentManager.CancelProcessActionTasksAsync(connection, processActionGuid);
-            }
-            else
-            {
-                switch (process.TaskSendMode)
-                {
-                    case TaskSendMode.MailTasks:
-                        connection.Mail.DOCsAccount.CancelProcessActionTasksAsync(processActionGuid);
-                        break;
-
-                    case TaskSendMode.Assignments:
-                        // A null description selects the asynchronous path. An empty string is not
-                        // null, so it still goes through CancelInternal.
-                        if (detailedDescription != null)
-                        {
-                            ProcessAssignmentReferenceObject.CancelInternal(AssignmentManager.GetProcessActionTasks(connection, processActionGuid, true), detailedFormat, detailedDescription);
-                        }
-                        else
-                        {
-                            AssignmentManager.CancelProcessActionTasksAsync(connection, processActionGuid);
-                        }
-
-                        break;
-
-                    default:
-                        throw new NotSupportedException(process.TaskSendMode.EnumToString());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same routing as the single-Guid overload, applied to a set of process actions. In the
-        /// descriptive branch, Guid.Empty is passed in place of a process Guid when the assignments
-        /// are looked up.
+            // Without a process the description is dropped, so assignments take the asynchronous path.
+            string description = process == null ? null : detailedDescription;
+
+            foreach (TaskChannel channel in GetCancelChannels(process))
+            {
+                channel.CancelProcessActionTasksAsync(connection, processActionGuid, detailedFormat, description);
+            }
+        }
+
+        /// <summary>
+        /// Same routing and description rules as the single-Guid overload, applied to a set of
+        /// process actions.
         /// </summary>
         internal static void CancelProcessActionTasksAsync(ServerConnection connection, ProcessReferenceObject process, IEnumerable<Guid> processActionGuids, DescriptionFormatType detailedFormat = DescriptionFormatType.Text, string detailedDescription = null)
         {
-            if (process == null)
-            {
-                connection.Mail.DOCsAccount.CancelProcessActionTasksAsync(processActionGuids);
-                AssignmentManager.CancelProcessActionTasksAsync(connection, processActionGuids);
-            }
-            else
-            {
-                switch (process.TaskSendMode)
-                {
-                    case TaskSendMode.MailTasks:
-                        connection.Mail.DOCsAccount.CancelProcessActionTasksAsync(processActionGuids);
-                        break;
-
-                    case TaskSendMode.Assignments:
-                        if (detailedDescription != null)
-                        {
-                            ProcessAssignmentReferenceObject.CancelInternal(AssignmentManager.GetProcessActionTasks(connection, Guid.Empty, processActionGuids, true), detailedFormat, detailedDescription);
-                        }
-                        else
-                        {
-                            AssignmentManager.CancelProcessActionTasksAsync(connection, processActionGuids);
-                        }
-
-                        break;
-
-                    default:
-                        throw new NotSupportedException(process.TaskSendMode.EnumToString());
-                }
+            // Without a process the description is dropped, so assignments take the asynchronous path.
+            string description = process == null ? null : detailedDescription;
+
+            foreach (TaskChannel channel in GetCancelChannels(process))
+            {
+                channel.CancelProcessActionTasksAsync(connection, processActionGuids, detailedFormat, description);
             }
         }
 
@@ -254,23 +183,8 @@
             }
 
             var process = activeAction.StorageProcess ?? throw new ArgumentException("StorageProcess");
-            bool changed;
-
-            switch (process.TaskSendMode)
-            {
-                case TaskSendMode.MailTasks:
-                    changed = EventsManager.Mail.ChangeMailTaskEndDate(activeAction, endDate);
-                    break;
-
-                case TaskSendMode.Assignments:
-                    changed = EventsManager.Mail.ChangeAssignmentEndDate(activeAction, endDate);
-                    break;
-
-                default:
-                    throw new NotSupportedException(process.TaskSendMode.EnumToString());
-            }
-
-            return changed;
+
+            return GetChannel(process).ChangeTaskEndDate(activeAction, endDate);
         }
 
         /// <summary>
@@ -354,5 +268,121 @@
 
             return assignment.Executors.AsList.Any(e => e.StorageExecutor == currentUser && AssignmentManager.ExecutingStatuses.Contains(e.Status.Value));
         }
+
+        /// <summary>
+        /// The only place where a send mode is turned into a channel.
+        /// </summary>
+        private static TaskChannel GetChannel(ProcessReferenceObject process)
+        {
+            switch (process.TaskSendMode)
+            {
+                case TaskSendMode.MailTasks:
+                    return MailChannel;
+
+                case TaskSendMode.Assignments:
+                    return AssignmentChannel;
+
+                default:
+                    throw new NotSupportedException(process.TaskSendMode.EnumToString());
+            }
+        }
+
+        /// <summary>
+        /// A null process has no mode to read, so cancellation goes to every channel, mail first.
+        /// </summary>
+        private static TaskChannel[] GetCancelChannels(ProcessReferenceObject process)
+        {
+            return process == null ? AllChannels : new[] { GetChannel(process) };
+        }
+
+        /// <summary>
+        /// The operations whose handling depends on the send mode. A new mode needs a subclass here
+        /// and a case in GetChannel.
+        /// </summary>
+        private abstract class TaskChannel
+        {
+            public abstract bool HasExecutingTasks(ServerConnection connection, ReferencesStorage storage, Guid processGuid, Guid processActionGuid);
+
+            public abstract void CancelProcessTasks(ServerConnection connection, Guid processGuid);
+
+            public abstract void CancelProcessActionTasksAsync(ServerConnection connection, Guid processActionGuid, DescriptionFormatType detailedFormat, string detailedDescription);
+
+            public abstract void CancelProcessActionTasksAsync(ServerConnection connection, IEnumerable<Guid> processActionGuids, DescriptionFormatType detailedFormat, string detailedDescription);
+
+            public abstract bool ChangeTaskEndDate(ActiveActionReferenceObject activeAction, DateTime? endDate);
+        }
+
+        private sealed class MailTaskChannel : TaskChannel
+        {
+            public override bool HasExecutingTasks(ServerConnection connection, ReferencesStorage storage, Guid processGuid, Guid processActionGuid)
+            {
+                return connection.Mail.DOCsAccount.GetProcessActionTasks(processActionGuid, true, storage).Count > 0;
+            }
+
+            public override void CancelProcessTasks(ServerConnection connection, Guid processGuid)
+            {
+                connection.Mail.DOCsAccount.CancelProcessTasks(processGuid);
+            }
+
+            public override void CancelProcessActionTasksAsync(ServerConnection connection, Guid processActionGuid, DescriptionFormatType detailedFormat, string detailedDescription)
+            {
+                connection.Mail.DOCsAccount.CancelProcessActionTasksAsync(processActionGuid);
+            }
+
+            public override void CancelProcessActionTasksAsync(ServerConnection connection, IEnumerable<Guid> processActionGuids, DescriptionFormatType detailedFormat, string detailedDescription)
+            {
+                connection.Mail.DOCsAccount.CancelProcessActionTasksAsync(processActionGuids);
+            }
+
+            public override bool ChangeTaskEndDate(ActiveActionReferenceObject activeAction, DateTime? endDate)
+            {
+                return EventsManager.Mail.ChangeMailTaskEndDate(activeAction, endDate);
+            }
+        }
+
+        private sealed class AssignmentTaskChannel : TaskChannel
+        {
+            public override bool HasExecutingTasks(ServerConnection connection, ReferencesStorage storage, Guid processGuid, Guid processActionGuid)
+            {
+                return AssignmentManager.GetProcessActionTask(connection, processGuid, processActionGuid, true).IsCurrentUserExecuting();
+            }
+
+            public override void CancelProcessTasks(ServerConnection connection, Guid processGuid)
+            {
+                AssignmentManager.CancelProcessTasks(connection, processGuid);
+            }
+
+            public override void CancelProcessActionTasksAsync(ServerConnection connection, Guid processActionGuid, DescriptionFormatType detailedFormat, string detailedDescription)
+            {
+                // A null description selects the asynchronous path. An empty string is not
+                // null, so it still goes through CancelInternal.
+                if (detailedDescription != null)
+                {
+                    ProcessAssignmentReferenceObject.CancelInternal(AssignmentManager.GetProcessActionTasks(connection, processActionGuid, true), detailedFormat, detailedDescription);
+                }
+                else
+                {
+                    AssignmentManager.CancelProcessActionTasksAsync(connection, processActionGuid);
+                }
+            }
+
+            public override void CancelProcessActionTasksAsync(ServerConnection connection, IEnumerable<Guid> processActionGuids, DescriptionFormatType detailedFormat, string detailedDescription)
+            {
+                if (detailedDescription != null)
+                {
+                    // Guid.Empty is passed in place of a process Guid for the lookup.
+                    ProcessAssignmentReferenceObject.CancelInternal(AssignmentManager.GetProcessActionTasks(connection, Guid.Empty, processActionGuids, true), detailedFormat, detailedDescription);
+                }
+                else
+                {
+                    AssignmentManager.CancelProcessActionTasksAsync(connection, processActionGuids);
+                }
+            }
+
+            public override bool ChangeTaskEndDate(ActiveActionReferenceObject activeAction, DateTime? endDate)
+            {
+                return EventsManager.Mail.ChangeAssignmentEndDate(activeAction, endDate);
+            }
+        }
     }
 }
